When the code that answers an open dialog fails in these dialog tests, the failure never reaches the test itself. The dialog is simply closed, and a case that expects Cancel can then pass although its button was never pressed. A failure while answering should fail the test with its own exception once the dialog has closed. A modal call that returns without any dialog having been answered should fail too, and nothing should stay behind to answer a later test's dialog. The folder case should also fail if the starting folder has no parent to move to.

The helper CloseFromTimer starts a WinForms timer with an interval of 200 ms and hands it back. The test then makes its modal call, and the tick handler runs the test's action on the dialog inside that call. The handler has a try with only a finally, which closes the dialog if it is still visible. That stops a failing action from blocking the run, but it says nothing to the test about the failure.

An exception thrown by the action leaves the tick handler and goes into the message loop, not up through the test's own call. What the loop does with it is a matter for the framework: probably it ends in the application's thread exception handling, which may put up a window of its own in an unattended run. In any case the test method is not its caller in a way I want to rely on, so the test may see only the value that the modal call returns.

That matters most where the expected value is also the value of a dialog that was merely closed. Take the row with pressed "Abort" and expected DialogResult.Cancel. If the box lost its Abort button, Click would probably throw, the finally would close the box, and the result would probably be Cancel. The assertion compares Cancel with Cancel and holds, so the row checks nothing in exactly the situation it exists for. With the new lines the same row ends with the exception from Click.

The folder test has the same hole in its Cancel row. The action moves the tree to tree.SelectedNode.Parent and then presses the button. If the browser started with no selected node, that line would throw, the browser would be closed, and an expected Cancel with an unchanged SelectedPath would look right. There is a quieter variant as well: a starting node without a parent makes the line assign null, nothing throws, and pressing Cancel gives the same answer as a proper move.

There is a second gap in the present shape. The timer is returned, but the tests here ignore the return value, and nobody disposes it. If the modal call throws or returns before a dialog has appeared, the timer is still running when the test ends. Should another test on the same thread open a dialog, the old action could be the one that answers it, and the resulting failure would point at the wrong test.

I could let the helper return an object holding the failure and have each test ask it afterwards. That is a smaller step from the returned timer, but it depends on every test remembering the question, and the present tests already show how easily a return value is dropped. I prefer to put the modal call inside the helper: ShowAndAnswer takes the owner, the action and a delegate that shows the dialog, and returns that delegate's DialogResult. Then no test can reach its assertions without the helper having looked at the outcome.

Inside the tick, the action's exception is caught and stored as an ExceptionDispatchInfo, and the finally with the close stays as it is. The order is important: the dialog has to close first, because the modal call only returns after that, and only then is there a normal call stack into the test. I use ExceptionDispatchInfo and not a plain rethrow of the stored exception so that the stack trace still points into the action, which is where someone reading the failure has to look. It needs one more using directive, System.Runtime.ExceptionServices.

The timer goes into a using block around the call to show, so it is disposed whether show returns or throws. If show itself throws, that exception passes straight out and takes precedence over a stored failure. I accept that, since a broken dialog call is the more basic problem. After the block the helper first throws the stored failure, then checks whether any dialog was answered, and only then returns the result. The answered flag is set before the action runs, so a failing action is never misreported as a missing dialog.

For a missing dialog I throw InvalidOperationException with a short message. Returning the result would let a call that answers Cancel without showing anything satisfy a row that expects Cancel. For example, a delegate that just returns DialogResult.Cancel gives no error under the present arrangement and leaves the timer ticking, whereas the new helper rejects it and has already disposed the timer.

Because failures now travel out of the action, assertions inside it become useful. In the folder test I add Assert.NotNull on tree.SelectedNode.Parent before the move. The OK row already needs that parent, so the assertion asks nothing new of a working dialog, but it closes the quiet variant in the Cancel row. The expected results, the description check and the SelectedPath check keep their meaning.

The helper deserves two cases of its own, since the other tests pass through its failure paths only when something is broken. One throws a known exception from the action over an OKCancel box and checks with Assert.Same that this very object comes out; comparing only the type would not do, as the missing-dialog error has the same type. The other passes a delegate that opens nothing and checks both the exception and that the action did not run. That second case does not count on no other form being open, unlike the calls with a null owner that show a dialog, because its delegate returns before the timer can tick.

The calls themselves change shape but not content: the message box texts, buttons, icon and owner stay as they are, and the first test still records the box and its button texts before it presses No. The comment there about setting up the timer first no longer holds, because the helper now takes care of the order, so it needs rewording. The opening comment of the file names the old helper and should describe where a failure goes. One limit remains: an action that ends quietly without pressing anything still leads to a plain close, so each action has to assert what it depends on.

@@ -1,15 +1,17 @@
 /*
  * Tests MessageBoxHelper and BrowseForFolderDialog by letting them open modally and answering them
- * from a WinForms timer that ticks inside the dialog's own message loop. CloseFromTimer takes the
+ * from a WinForms timer that ticks inside the dialog's own message loop. ShowAndAnswer takes the
  * first open form other than the owner, runs the test's action on it, and closes it if it is still
- * visible, so a failing action cannot leave the modal call blocked. Actions record the dialog's
- * buttons, labels and private fields while it is open; the test then checks those and the value
- * returned when it closes.
+ * visible, so a failing action cannot leave the modal call blocked. The failure is thrown once the
+ * dialog has closed, so it fails the test whatever value the dialog returned. Actions record the
+ * dialog's buttons, labels and private fields while it is open; the test then checks those and the
+ * value returned when it closes.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using i2.Notebook.Internal;
 using i2.Notebook.Internal.Shell;
@@ -19,10 +21,14 @@
 {
     public class DialogTests
     {
-        // Runs action on the first open form that is not the owner, from a timer of the dialog's
-        // own message loop, so the dialog closes without a user.
-        private static Timer CloseFromTimer(Form owner, Action<Form> action)
+        // Calls show, which opens a dialog modally, and runs action on the first open form that is
+        // not the owner, from a timer of the dialog's own message loop, so the dialog closes
+        // without a user. Returns the result of show, or throws what action threw. Also throws if
+        // show returned without a dialog having been answered.
+        private static DialogResult ShowAndAnswer(Form owner, Action<Form> action, Func<DialogResult> show)
         {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             // The timer keeps ticking every 200 ms until a dialog has appeared.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
@@ -34,11 +40,24 @@
                 // Stopped before the action, so the action runs once even if it pumps messages
                 // itself.
                 timer.Stop();
+                answered = true;
+                // A failure is kept until the dialog has closed; thrown from here it would go to
+                // the message loop and not to the test.
                 try { action(dialog); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                 finally { if (dialog.Visible) dialog.Close(); }
             };
-            timer.Start();
-            return timer;
+
+            DialogResult result;
+            // Disposed even if show throws, so the timer cannot answer the dialog of a later test.
+            using (timer)
+            {
+                timer.Start();
+                result = show();
+            }
+            if (failure != null) failure.Throw();
+            if (!answered) throw new InvalidOperationException("No dialog was open to answer.");
+            return result;
         }
 
         private static void Click(Form dialog, string button)
@@ -55,11 +74,12 @@
                 owner.Show();
                 Form shown = null;
                 string[] buttons = null;
-                // The timer is set up first because Show blocks until the box closes; the action
-                // records the box while it is open, then presses No.
-                CloseFromTimer(owner, box => { shown = box; buttons = box.Controls.OfType<Button>().Select(b => b.Text).ToArray(); Click(box, "No"); });
-
-                DialogResult result = MessageBoxHelper.Show(new MessageBoxHelper.Win32Window(owner.Handle), "Replace the word?", "Spelling", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                // Show blocks until the box closes; the action records the box while it is open,
+                // then presses No.
+                DialogResult result = ShowAndAnswer(
+                    owner,
+                    box => { shown = box; buttons = box.Controls.OfType<Button>().Select(b => b.Text).ToArray(); Click(box, "No"); },
+                    () => MessageBoxHelper.Show(new MessageBoxHelper.Win32Window(owner.Handle), "Replace the word?", "Spelling", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning));
 
                 Assert.Equal(DialogResult.No, result);
                 Assert.Equal("Spelling", shown.Text);
@@ -80,8 +100,31 @@
         [InlineData("Ignore", DialogResult.Ignore)]
         public void AbortRetryIgnoreAnswersAsCancelTryAgainContinue(string pressed, DialogResult expected)
         {
-            CloseFromTimer(null, box => Click(box, pressed));
-            Assert.Equal(expected, MessageBoxHelper.Show("Layout failed.", "Layout", MessageBoxButtons.AbortRetryIgnore));
+            DialogResult result = ShowAndAnswer(null, box => Click(box, pressed), () => MessageBoxHelper.Show("Layout failed.", "Layout", MessageBoxButtons.AbortRetryIgnore));
+            Assert.Equal(expected, result);
+        }
+
+        // Otherwise a test that expects Cancel could pass on a box that was only closed.
+        [Fact]
+        public void FailureWhileAnsweringReachesTheTest()
+        {
+            InvalidOperationException failure = new InvalidOperationException("Answering failed.");
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                ShowAndAnswer(null, box => { throw failure; }, () => MessageBoxHelper.Show("Layout failed.", "Layout", MessageBoxButtons.OKCancel));
+            });
+            Assert.Same(failure, thrown);
+        }
+
+        [Fact]
+        public void CallThatOpensNoDialogIsReported()
+        {
+            bool ran = false;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                ShowAndAnswer(null, box => ran = true, () => DialogResult.Cancel);
+            });
+            Assert.False(ran);
         }
 
         // The user moves from the preselected folder up to its parent.
@@ -99,16 +142,18 @@
             {
                 BrowseForFolderDialog dialog = new BrowseForFolderDialog { SelectedPath = folder, Description = "Pick the output folder" };
                 string description = null;
-                CloseFromTimer(null, browser =>
+                DialogResult result = ShowAndAnswer(null, browser =>
                 {
                     description = browser.Controls.OfType<Label>().Single().Text;
                     TreeView tree = browser.Controls.OfType<TreeView>().Single();
                     // The starting node is the selected folder, so its parent is the home folder.
+                    // Without a parent the Cancel case would pass with no move made.
+                    Assert.NotNull(tree.SelectedNode.Parent);
                     tree.SelectedNode = tree.SelectedNode.Parent;
                     Click(browser, pressed);
-                });
+                }, () => dialog.ShowDialog());
 
-                Assert.Equal(expected, dialog.ShowDialog());
+                Assert.Equal(expected, result);
                 Assert.Equal("Pick the output folder", description);
                 // OK returns the parent, home; Cancel leaves the path at the folder it started
                 // with.
